DhlVersendenShippingConfigurationViewModel is noisier than the little it does. Every setting it loads from or writes back to the model repeats the same cast to IDhlVersendenProperties. The constructor loads MinimumAge twice, and the two minimum-age settings are spelled out at length although they only hold a value. This hides which settings are transferred, and it makes a forgotten or doubled one easy to miss. Please simplify the class so that loading and writing back read as two matching lists. Public members, loaded and stored values, and the exception for an unsuitable model must stay as they are.

The constructor copies five settings out of the model: InsuranceType, UseMinimumAge, MinimumAge, UsePersonally and UseReturnReceipe. WriteBackValues copies the same five back. Each of those statements casts the model to IDhlVersendenProperties again, so the part that differs between the lines sits behind a long identical prefix. That is probably how the second MinimumAge assignment went unnoticed: it stands on both sides of the UseMinimumAge line and does the same thing each time.

The duplicate is harmless today, because the MinimumAge setter only stores into _minimumAge. It still misleads, since a reader has to ask whether the age must be set again once UseMinimumAge is known. Neither setter looks at the other value, so there is no such dependency. I keep the assignment that follows UseMinimumAge, because WriteBackValues already uses that order and the two methods then list the settings in the same sequence.

For the casts I take one local variable, dhlModel, in each of the two methods. A private property wrapping _model would also shorten the lines, but it would cast on every access and would make the constructor body depend on the base class having filled _model already. The constructor has the model parameter at hand, so a local there needs no such assumption. A field holding the cast reference would be a second reference to the same object that has to be kept in step with _model, which is more state than the problem deserves.

The position of each cast matters for failures. In the constructor the local is the first statement of the body, which is where the first cast happens now, so a model that does not implement IDhlVersendenProperties still causes an InvalidCastException after the base constructor and before any of these settings is assigned. In WriteBackValues I put the local after base.WriteBackValues(), not before it. Moving it up would make a failing cast skip the base write, and it would also pick up _model before the base method has run.

UseMinimumAge and MinimumAge have accessors that return a private field and assign it, with nothing else inside. Auto-properties express exactly that, and InsuranceType in the constructor is assigned in the same plain way. The names, types and public accessors remain, so the class still satisfies IMinimumAgeShippingConfig, and binding or serialization that goes through the public properties should not notice. The two private fields then have no purpose and go away. The comment above UseMinimumAge calls these backing-field properties, so its wording has to follow, while its statement about missing change notification and validation remains true.

Take a model with UseMinimumAge true and MinimumAge 18. The present constructor sets MinimumAge to 18, then UseMinimumAge to true, then MinimumAge to 18 again. The new one sets true and then 18 once, and the view model ends up with the same two values. With UseMinimumAge false and MinimumAge 16, both versions keep the 16 although the check is switched off, and both write 16 back. The insurance type keeps its cast to DhlInsuranceType on loading and to int on writing, so a number without a matching enum member still passes through unchanged.

One small difference remains: the model's MinimumAge getter is read once during construction instead of twice. That would only matter if the getter had a side effect, which is unlikely for a configuration value. The controls that use this class test for its type and take KurierdiensteViewModel and ExportDocumentsViewModel from it. Those members are still created from the same arguments, and ReturnViewModel is still built after them, when the five settings are loaded.

A test should pin the round trip. It would build the view model on a model with five distinctive values, check each property, change all five, call WriteBackValues and check the model. It should include a disabled minimum age with a non-zero MinimumAge, and an insurance number outside the enum. A second case should pass a model without IDhlVersendenProperties and expect InvalidCastException from the constructor, provided the base constructor accepts such a model, which still has to be checked.

@@ -22,9 +22,6 @@
 {
     public class DhlVersendenShippingConfigurationViewModel : DhlShippingConfigurationViewModelBase,IMinimumAgeShippingConfig
     {
-        private bool _useMinimumAge;
-        private int _minimumAge;
-
         /// <summary>
         /// The body runs after the base constructor. The returns view model is built last, so it
         /// receives this instance with all the fields above already loaded from the model.
@@ -34,15 +31,15 @@
             BindingList<SlimShipperAccountViewModel> possibleShipperAccounts, string versandartName)
             : base(model, possibleShipperAccounts, versandartName)
         {
+            var dhlModel = (IDhlVersendenProperties)model;
             // The model stores the insurance type as an int. It is cast to DhlInsuranceType here
             // and back to int in WriteBackValues, so an int with no matching enum member passes
             // through unchanged.
-            InsuranceType = (DhlInsuranceType)((IDhlVersendenProperties)model).InsuranceType;
-            MinimumAge = ((IDhlVersendenProperties) model).MinimumAge;
-            UseMinimumAge = ((IDhlVersendenProperties) model).UseMinimumAge;
-            MinimumAge = ((IDhlVersendenProperties) model).MinimumAge;
-            UsePersonally = ((IDhlVersendenProperties) model).UsePersonally;
-            UseReturnReceipe = ((IDhlVersendenProperties) model).UseReturnReceipe;
+            InsuranceType = (DhlInsuranceType)dhlModel.InsuranceType;
+            UseMinimumAge = dhlModel.UseMinimumAge;
+            MinimumAge = dhlModel.MinimumAge;
+            UsePersonally = dhlModel.UsePersonally;
+            UseReturnReceipe = dhlModel.UseReturnReceipe;
             KurierdiensteViewModel = new DhlVersendenKurierdiensteViewModel(model, BaseShippingAccount);
             ExportDocumentsViewModel = new IntrashipExportDocumentsSettingsViewModel(model);
             ReturnViewModel = new DhlVersendenReturnViewModel(model, this);
@@ -87,32 +84,12 @@
         public override string HotLinkUrl => Properties.Resources.Gtng4kKMEx65i9OL_e("1B2tLmjgTJ5VbclxyJ98qX2oKGp4TCKChwb6vACHwGtK8Nyn1KDczlJ1c7a0KsdE+gA+0fQy9edBHYjPk4uzjg==");
 
         /// <summary>
-        /// Plain backing-field properties with no change notification and no validation;
+        /// Plain auto-properties with no change notification and no validation;
         /// ValidateMinimumAge has to be called to check them.
         /// </summary>
-        public bool UseMinimumAge
-        {
-            get
-            {
-                return _useMinimumAge;
-            }
-            set
-            {
-                _useMinimumAge = value;
-            }
-        }
+        public bool UseMinimumAge { get; set; }
 
-        public int MinimumAge
-        {
-            get
-            {
-                return _minimumAge;
-            }
-            set
-            {
-                _minimumAge = value;
-            }
-        }
+        public int MinimumAge { get; set; }
 
         /// <summary>
         /// Returns an empty string when the setting is valid and a localized message otherwise. The
@@ -143,11 +120,12 @@
         public override void WriteBackValues()
         {
             base.WriteBackValues();
-            ((IDhlVersendenProperties)_model).InsuranceType = (int)InsuranceType;
-            ((IDhlVersendenProperties)_model).UseMinimumAge = UseMinimumAge;
-            ((IDhlVersendenProperties)_model).MinimumAge = MinimumAge;
-            ((IDhlVersendenProperties)_model).UsePersonally = UsePersonally;
-            ((IDhlVersendenProperties)_model).UseReturnReceipe = UseReturnReceipe;
+            var dhlModel = (IDhlVersendenProperties)_model;
+            dhlModel.InsuranceType = (int)InsuranceType;
+            dhlModel.UseMinimumAge = UseMinimumAge;
+            dhlModel.MinimumAge = MinimumAge;
+            dhlModel.UsePersonally = UsePersonally;
+            dhlModel.UseReturnReceipe = UseReturnReceipe;
             // Each child view model keeps its own edited copy, so without these calls courier,
             // export document and return changes would not reach the model.
             KurierdiensteViewModel.WriteBackValues();
